Resolving a property key to its entry in the connector article property lookup gets more expensive than it should. Every key lookup fetches the article free-zone settings again, rebuilds an entry for each enum member and appends them all to the public list, which never stops growing. Grids and forms that resolve many keys pay for this each time, yet the entry returned is still the one from the first lookup. Repeated key lookups should be cheap and the public list should hold a single set of entries. Returned entries and labels must stay as they are, and loading the full list must still read current settings.

The cost sits in KeyToEntity. Each call runs GenererListeProprieteArticleConnecteurUI and hands the result to AddRange on ListeProprieteArticleConnecteurUI, whatever that list already contains. The generating method starts with RecupererListeZonesLibres, which according to the header comment goes through the article interop proxy, so a single key lookup probably costs a service round trip on top of building one entry per enum member. A lookup module resolves keys whenever a stored value has to be displayed, so this is the path most likely to run often.

What makes the work wasteful rather than merely slow is the search that follows. The new entries go to the end of the list, and the Where plus FirstOrDefault pair takes the first entry that carries the key. From the second call on, that first entry always belongs to the set generated by the first call. Everything fetched and built later is appended behind it and never returned. The list, meanwhile, keeps every set alive for as long as the module lives.

Take Boolean_Commentaire_2, and suppose its zone is labelled "Fragile" at the first lookup and renamed "Cassant" before the second. Today the first call fetches the settings, stores N entries for an enum of N members and returns "Fragile". The second call fetches again, brings the list to 2N entries, and still returns the "Fragile" instance, because it comes first. With generation limited to an empty list, the second call returns the same instance with the same label, but there is one fetch in total and the list stays at N.

That example also settles the worry about stale labels. Filling the list once does not make key lookups any staler than they are now, since they already answer from the first set. Making them follow the current settings would be a change of results, and nobody is asking for that here. LoadEntities is a different matter: it should go on regenerating on each call so that the full list reflects the settings at that moment, and I leave it out of this. The header comment says both methods rebuild the entries, which stops being true for KeyToEntity, so it has to be reworded.

I considered generating only the requested entry in KeyToEntity. That would avoid building the others, but the public list would then fill up piecemeal, and any code that reads it after a lookup would find a partial set. Clearing the list before each AddRange would stop the growth, but it would keep the fetch on every call and also change which label comes back. Testing for an empty list before generating keeps the full set available and keeps today's answers, with no extra field to hold in step.

The placeholder instance created at the top of KeyToEntity can go as well. It only survives if the list is still empty after generation, and that cannot happen because the enum has members. A key that matches no entry gives null today, through FirstOrDefault on a non-empty list, and it still gives null. Such a key no longer triggers another generation either, because the condition looks at the list and not at whether the key was found.

Failure at the first lookup needs a check too. The argument of AddRange is evaluated before anything is added, so if the settings cannot be read and the generation throws, the list stays empty and the next call tries again. Once a set is in place, a later settings failure no longer surfaces from a key lookup, since nothing is fetched. That is a visible difference, and a sensible one, as the answer never depended on the second fetch.

Inside the generation there is a smaller repeated cost. Each member without a label scans the zone list from the start, testing the type of every element, and the order when the type matches, until the first match. Grouping the zones by type once, before the loop, leaves only the zones of the right type to search. If the settings hold fourteen zones and the CommentaireBoolean ones come last, in positions eleven to fourteen, the lookup for order 2 tests twelve zones today and two in its group. This gain is modest next to the avoided fetch, but it helps each full load as well, which still has to regenerate.

I choose ToLookup over a dictionary keyed on type and order for a reason. Two zones with the same type and order would make ToDictionary throw, whereas the present code quietly takes the first. ToLookup keeps the elements of each group in source order, so the first match is the same one. A type with no zone yields an empty sequence instead of an exception, so zone is null and the label stays empty as before. The comparison on Ordre itself does not change.

A test should resolve the same key twice and check that both calls return the same instance, that the settings are read once, and that ListeProprieteArticleConnecteurUI holds exactly one entry per enum member. A second case should resolve an undefined key and expect null with no further growth. A third should supply duplicate zones for one type and order, plus a type with no zone at all, and expect the first label and an empty label. It still has to be checked whether any code elsewhere counts on the public list growing; that seems unlikely, since the extra entries only repeat the same members.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup over connector article properties, with one entry per member of
- * ProprieteArticleConnecteurEnum, each paired with a display label. LoadEntities and KeyToEntity
- * both rebuild the entries through GenererListeProprieteArticleConnecteurUI. That method fetches
+ * ProprieteArticleConnecteurEnum, each paired with a display label. LoadEntities rebuilds the
+ * entries on every call through GenererListeProprieteArticleConnecteurUI, while KeyToEntity builds
+ * them on its first call only and then searches the list it kept. The generating method fetches
  * the article free-zone settings from the article interop proxy. It maps each numbered member to a
  * zone type and a 1-based order, and takes that zone's label. Members without such a mapping take
  * their label from the enum's resource string, and ViewToText displays the label alone.
@@ -40,6 +41,10 @@
         /// <summary>
         /// Liste de l'objet métier avec la liste déroulante des propriétés article.
         /// </summary>
+        /// <remarks>
+        /// Remplie une seule fois, par la première lecture d'un élément par sa clé : une entrée par membre
+        /// de l'énumération, avec les libellés lus à ce moment-là.
+        /// </remarks>
         public List<ProprieteArticleConnecteurUI> ListeProprieteArticleConnecteurUI { get; private set; } = new List<ProprieteArticleConnecteurUI>();
 
         #endregion
@@ -53,18 +58,15 @@
         /// <returns>L'entité nommée de clé <paramref name="key"/>.</returns>
         protected override ProprieteArticleConnecteurUI KeyToEntity(ProprieteArticleConnecteurEnum key)
         {
-            // Placeholder result; it is replaced whenever the list below is not empty.
-            ProprieteArticleConnecteurUI result = new ProprieteArticleConnecteurUI();
-            // Each call appends a freshly generated set of entries to the public list rather than
-            // replacing its contents.
-            ListeProprieteArticleConnecteurUI.AddRange(GenererListeProprieteArticleConnecteurUI());
-            if (!ListeProprieteArticleConnecteurUI.IsNullOrEmpty())
+            // Only the first lookup generates the entries. Later calls search the list already kept,
+            // without fetching the free-zone settings again. If the generation throws, the list stays
+            // empty and the next call tries again.
+            if (ListeProprieteArticleConnecteurUI.Count == 0)
             {
-                // If no entry carries the key, FirstOrDefault yields null, so the caller gets null
-                // rather than the instance created above.
-                result = ListeProprieteArticleConnecteurUI.Where(x => x.ProprieteArticle == key).FirstOrDefault();
+                ListeProprieteArticleConnecteurUI.AddRange(GenererListeProprieteArticleConnecteurUI());
             }
-            return result;
+            // If no entry carries the key, FirstOrDefault yields null, so the caller gets null.
+            return ListeProprieteArticleConnecteurUI.FirstOrDefault(x => x.ProprieteArticle == key);
         }
 
         /// <summary>
@@ -85,8 +87,10 @@
         private List<ProprieteArticleConnecteurUI> GenererListeProprieteArticleConnecteurUI()
         {
             List<ProprieteArticleConnecteurUI> listeResult = new List<ProprieteArticleConnecteurUI>();
-            // Fetched once per generation and shared by every enum member in the loop.
-            var listeZoneLibre = RecupererListeZonesLibres();
+            // Fetched once per generation and grouped by zone type, so that each enum member in the
+            // loop only searches the zones of its own type. ToLookup keeps the order of the settings
+            // within a group and accepts several zones with the same type and order.
+            var zonesParType = RecupererListeZonesLibres().ToLookup(x => x.TypeZoneLibre);
             // Declared outside the loop, so it keeps the last value assigned by a case below; the
             // default case does not set it.
             TypeZoneLibreArticleEnum typeZone = new TypeZoneLibreArticleEnum();
@@ -172,9 +176,10 @@
                 if (String.IsNullOrEmpty(libelle))
                 {
                     // The match needs both type and order; for example, Boolean_Commentaire_2
-                    // takes the first zone with type CommentaireBoolean and Ordre 2, and with no
-                    // match the label stays empty.
-                    var zone = listeZoneLibre.FirstOrDefault(x => x.TypeZoneLibre == typeZone && x.Ordre == nOrdre);
+                    // takes the first zone with Ordre 2 in the CommentaireBoolean group. A type
+                    // without any zone gives an empty group, and with no match the label stays
+                    // empty.
+                    var zone = zonesParType[typeZone].FirstOrDefault(x => x.Ordre == nOrdre);
                     if (zone != null)
                     {
                         libelle = zone.Libelle;
